When a limit range is very narrow compared with the other one, or its two limits are equal, its bar disappears from the control, as if there were no limits. Such a range should stay visible as a thin mark inside the control.

AddBar takes the bar's width as the floored right edge minus the floored left edge and returns when that is zero or less. This conflates two situations. A range running backwards, with its end left of its start, has nothing sensible to draw. A range that merely begins and ends inside the same pixel is valid, and so is one whose limits coincide, yet both vanish. In a control that compares two pairs of limits, a very tight range is worth seeing, and a blank half probably reads as missing data.

I handle this in AddBar because the collapse comes from flooring there, and both bars pass through it. Stretching the positions in OnRender would have to anticipate the rounding and be done once per bar. Rounding the right edge up instead would also work for fractions of a pixel, but it would widen many bars that already display well and would still lose equal limits on a whole pixel. So only a forward or equal range that floors to less than one pixel gets a width of one; wider bars keep their present edges.

With left 40 and right 40.2, the present lines compute a width of 0 and draw nothing; the new ones draw one pixel at 40. With left 20 and right 60, both give a bar at 20 that is 40 wide. The right border needs care: in a control 100 wide, left and right both at 100 would put the mark just outside, so the left edge is capped at 99.

The test right >= left uses the unfloored values, so left 40.8 and right 40.2 still yields zero width and is skipped, as is any plainly backwards range. The height check stays as it is. Tests should pin the sub-pixel range, equal limits in the middle and at the right border, and a backwards range within one pixel. The header comment on skipping empty bars needs rewording to match.

@@ -2,8 +2,8 @@
  * Draws two stacked horizontal bars that compare a current pair of limits, in the top half, with a
  * computed pair, in the bottom half. Setting any of the four nullable limit properties re-renders
  * the control, and so does a data context change. OnRender picks each bar's brush and x positions
- * from the values, then hands each bar to AddBar, which snaps it to whole pixels and skips it if
- * it would be empty.
+ * from the values, then hands each bar to AddBar, which snaps it to whole pixels, keeps a very
+ * narrow range visible as a one pixel mark and skips a range that runs backwards.
  */
 using System;
 using System.Windows;
@@ -189,9 +189,19 @@
 
         private void AddBar(DrawingContext drawingContext, double left, double top, double right, double height, Brush brush) {
 
-            // Width is taken between floored edges so bars snap to whole pixels; a bar that floors
-            // to zero width is not drawn.
-            var actualWidth = Math.Floor(right) - Math.Floor(left);
+            const double minimumWidth = 1;
+
+            // Width is taken between floored edges so bars snap to whole pixels.
+            var actualLeft = Math.Floor(left);
+            var actualWidth = Math.Floor(right) - actualLeft;
+
+            // A range with equal limits, or one that fits within a single pixel, is still drawn as
+            // a thin mark. A range whose end lies left of its start stays empty and is skipped.
+            if(right >= left && actualWidth < minimumWidth) {
+                actualWidth = minimumWidth;
+                // Keeps a mark at the right border inside the control.
+                actualLeft = Math.Min(actualLeft, Math.Floor(ActualWidth) - minimumWidth);
+            }
 
             if(actualWidth.IsLessThanOrEqualTo(0) || height.IsLessThanOrEqualTo(0)) {
                 return;
@@ -199,7 +209,7 @@
 
             // Bar height is half the control minus the bottom padding, which keeps each bar inside
             // its half.
-            var limitRect = new Rect(Math.Floor(left), Math.Floor(top), actualWidth, Math.Floor(0.5 * height - this.Padding.Bottom));
+            var limitRect = new Rect(actualLeft, Math.Floor(top), actualWidth, Math.Floor(0.5 * height - this.Padding.Bottom));
 
             drawingContext.DrawRectangle(brush, null, limitRect);
         }
